A paged notice result is cached as two separate entries: the page list and a companion record-count entry. Only the list is tied to the Notify.txt dependency. The two also differ in priority and sliding lifetime, so they can expire independently. After every change, count entries are left behind for filters nobody asks for again. A hit needs two lookups, and losing either entry forces a database reload. A page and its total should be stored, served, expired and dropped as one unit. Callers must still get the same list and the same RecordCount.

Today the paged `Get` builds a key from the sort type, paging values and the filter fields, then does two cache lookups: one for the key itself and one for the key with `_RecordCount` appended. If either is null it queries the BLL. When the result is non-empty it inserts two entries. The list goes in with the Notify.txt file dependency, a 24-hour sliding window and `CacheItemPriority.Low`. The count goes in with no dependency, a 24.5-hour sliding window and `CacheItemPriority.Normal`. On a hit it parses the count back into `pageModel.RecordCount` and returns the cast list.

Nothing in that arrangement returns wrong data, because a miss on either half reloads both. The comment beside the inserts says as much. But the two halves are really one value, and they are kept in two entries with different rules.

Take a page for some filter whose total is 42. When Notify.txt is touched, the list entry is dropped and the count entry holding 42 stays. If that filter combination is requested again, the count is simply overwritten. If it is never requested again, the orphaned 42 sits in the cache until its own sliding window runs out. Every change to notices therefore leaves one such orphan per filtered page that had been cached.

The priorities pull the other way too. Under memory pressure the Low list is a more likely victim than the Normal count, which again leaves a count with nothing to go with it. If the count goes first, the still-valid list is thrown away and re-read from the database. Every request also pays for two lookups where one would do.

The shape of the code points to the fix. The page and its total are produced together by `Stat.BLL.Notify.Get(notieModel, ref pageModel)`, so they belong in one cache object under one key. I am adding a small private nested class, `NotifyPage`, holding the list and the record count. The paged method then stores a single `NotifyPage` under the existing key, with the file dependency, the 24-hour sliding window and Low priority that the list already used. A hit reads one object and returns its list. A miss is simply "the entry is absent".

One alternative is to keep two entries but give the count the same dependency and lifetime. That would still mean two lookups, and eviction under pressure would still treat the halves independently. Another is storing a plain pair or an object array, but a named nested type is clearer and can be checked with `as`.

I keep the count field typed as `object` and keep the existing `int.Parse(... .ToString())` on the read side. That way `pageModel.RecordCount` receives exactly what it receives today, whatever its declared type is. The lookup uses `as NotifyPage`, so if the key ever holds something of another shape, it counts as a miss. The fresh result then overwrites it through `Insert`, which replaces an existing key. Empty or null results are still not cached, and the unused dependency is still disposed as before. The id-based `Get` and its 10-minute entry are untouched.

The header comment describes the two-entry scheme and says `RemoveNotifyCache` covers "the count entries", so it has to be rewritten for the single entry. The two comments that explain the missing-count reload become false and go too. The key format itself does not change, so any removal that matches keys containing `Notify_` probably still finds these entries. No other code is likely to read the `_RecordCount` key directly, but that should be checked. The interface signature and `CacheFatory`'s `new Notify()` are unaffected.

A test should pin down a few things. A first call for a filter returns the BLL list and sets `RecordCount`. A second call with the same filter returns the same list and the same count without reaching the BLL. Touching Notify.txt through the usual cache-change path makes the next call reload, and afterwards no `_RecordCount` key exists at all. Under the new lines, the total-42 example above leaves nothing behind after the file changes, whereas before it left the count 42 in place.

@@ -1,9 +1,9 @@
 /*
  * Caches notices in two ways, both tied to /CacheTxt/Notify.txt: a single notice list by id, and a
- * filtered page together with its total record count. A paged result needs two cache entries, the
- * list and a companion key ending in _RecordCount. It is served from cache only when both are
- * present; otherwise the BLL is queried and both entries are rewritten. RemoveNotifyCache clears
- * every key containing Notify_, which covers both kinds and the count entries.
+ * filtered page together with its total record count. A paged result is one cache entry that holds
+ * both the page and its count, so the two are always served, expired and dropped together. When
+ * the entry is missing the BLL is queried and the entry is rewritten. RemoveNotifyCache clears
+ * every key containing Notify_, which covers both kinds.
  */
 using System;
 using System.Web;
@@ -14,6 +14,20 @@
 {
     class Notify:INotify
     {
+        // One cache entry for a paged result: the page of notices and the total record count
+        // that belongs to it, so both share one key, one dependency and one lifetime.
+        private class NotifyPage
+        {
+            public IList<Model.Notify> List;
+            public object RecordCount;
+
+            public NotifyPage(IList<Model.Notify> list, object recordCount)
+            {
+                List = list;
+                RecordCount = recordCount;
+            }
+        }
+
         public IList<Model.Notify> Get(int id)
         {
             // Key example: id 7 gives Notify_7. It slides for ten minutes, far shorter than the
@@ -46,9 +60,9 @@
             // Sort type, paging and the filter in notieModel make up the key, so different filters
             // keep their own cached page.
             string cacheKey = "Notify_" + pageModel.SortType + "_" + pageModel.PageIndex + "_" + pageModel.PageSize + "_" + notieModel.ID + "_" + notieModel.title + "_" + notieModel.Author + "_" + notieModel.IsPass + "_" + notieModel.IsTop;
-            object cachedList = HttpContext.Current.Cache.Get(cacheKey);
-            object cachedCount = HttpContext.Current.Cache.Get(cacheKey + "_RecordCount");
-            if (cachedList == null || cachedCount == null)
+            // Anything under this key that is not a NotifyPage counts as a miss and is overwritten.
+            NotifyPage cachedPage = HttpContext.Current.Cache.Get(cacheKey) as NotifyPage;
+            if (cachedPage == null)
             {
                 string fullPath = "/CacheTxt/" + "Notify.txt";
                 Methods.CreatFile(HttpContext.Current.Server.MapPath(fullPath));
@@ -58,11 +72,10 @@
                 IList<Model.Notify> notify = Stat.BLL.Notify.Get(notieModel, ref pageModel);
                 if (notify != null && notify.Count > 0)
                 {
-                    HttpContext.Current.Cache.Insert(cacheKey, notify, fileDependency, DateTime.MaxValue, TimeSpan.FromHours(24), System.Web.Caching.CacheItemPriority.Low, null);
-                    // Stored without the file dependency, so touching Notify.txt drops the list
-                    // but leaves the count; the next call then finds the list missing and reloads
-                    // both.
-                    HttpContext.Current.Cache.Insert(cacheKey + "_RecordCount", pageModel.RecordCount, null, DateTime.MaxValue, TimeSpan.FromHours(24.5), System.Web.Caching.CacheItemPriority.Normal, null);
+                    // The page and its count are stored as one entry under the file dependency, so
+                    // touching Notify.txt drops both at once and leaves nothing behind.
+                    NotifyPage page = new NotifyPage(notify, pageModel.RecordCount);
+                    HttpContext.Current.Cache.Insert(cacheKey, page, fileDependency, DateTime.MaxValue, TimeSpan.FromHours(24), System.Web.Caching.CacheItemPriority.Low, null);
                 }
                 else
                 {
@@ -70,9 +83,9 @@
                 }
                 return notify;
             }
-            // A list hit whose count entry has gone is reloaded from the database above.
-            pageModel.RecordCount = int.Parse(cachedCount.ToString());
-            return (IList<Model.Notify>)cachedList;
+            // A hit always carries the count that was stored with its page.
+            pageModel.RecordCount = int.Parse(cachedPage.RecordCount.ToString());
+            return cachedPage.List;
 
         }
     }
